When a ray is intersected with a line segment, the single-point result is null both when the ray misses the segment and, most likely, when it runs along it. The list results give points but not what kind of contact produced them. Code in the assembly that has to treat these situations differently is left to guess.

For a given tolerance, it should be possible to ask one question and learn whether there is no contact, an ordinary crossing or a parallel overlap, together with the points involved. A missing ray or segment counts as no contact. Existing results must stay as they are.

The class answers the question "where do they meet" in two forms. Calculate returns one Point2D or null: as the header comment says, it extends the segment to its line, intersects that line with the ray and keeps the point only if it lies on the segment. The other form goes through LineSegment2DLineRayParallelIntersection and returns a list, because overlapping parallel pieces can yield more than one point. Neither form says what kind of contact it found, and that is the gap I want to close.

The null from Calculate is the worst part. It already stands for a missing segment, a missing ray and a point that falls off the segment, and it very probably also stands for a ray lying on the segment's own line, since two coincident lines have no single meeting point. A caller that wants to treat a grazing ray differently from a clean miss gets the same value for both. A list is no complete answer either: a list of one point could come from an ordinary crossing or from a collinear ray that only touches an end of the segment.

Take a segment from (0,0) to (4,0). A ray from (2,-1) pointing straight up gives (2,0) from Calculate today. A ray from (6,-1) pointing up meets the extended line at (6,0), which is off the segment, so the result is null. A ray from (1,0) pointing along positive x covers the segment from (1,0) to (4,0), and the single-point result there is probably null as well. With ClassifyContact at a small tolerance, the first ray gives Crossing with the one point (2,0), and the second gives None with an empty list. The third gives Parallel with whatever the parallel class returns, which I expect to be (1,0) and (4,0).

The least invasive way is to combine the two calculations the class can already reach, not to write new geometry. OnlyParallelIntersections builds the parallel calculation with true as its last argument, which restricts it to overlaps, so a non-empty list from it is enough to say Parallel. If it is empty, Calculate decides between Crossing and None. I considered deriving the kind from the number of points in a list that mixes both sorts, but the end-touch case defeats that: one point would be read as a crossing.

The order of the two checks matters. Looking for overlaps first means that a ray running along the segment is never labelled a crossing, even if the line intersection happens to produce some point for nearly parallel input under a generous tolerance. The cost is that an ordinary crossing now pays for the overlap check before its own calculation, but only for callers of the new method. Both steps receive the same double tolerance, so the kind and the points cannot come from two different tolerances.

I want the points handed back with the kind, through an out parameter. Returning only the enum would force a caller to choose the right follow-up call and repeat the work, with a chance of passing another tolerance. The list is always assigned: empty for None, one entry for Crossing, and the parallel result itself for Parallel. The enum sits inside the class because its values make sense only for this pair of shapes, and nesting it avoids adding another name to the namespace.

Missing input needs one decision. Calculate returns null when the segment or the ray is null, and the new method should agree with it by answering None. I cannot rely on the parallel class for that, since whether it accepts null still has to be checked, so the test must come before it is used. The two separate checks in Calculate become one private property, IsInputMissing, which both methods share. Calculate still returns null in exactly the same two cases.

Existing callers constrain the shape of this. LineRay and LineSegment2D both construct this class and return it, and LineSegment2D also passes an instance to CalculateToleranceCounter<Point2D>. Changing what Calculate returns for a parallel ray could therefore probably change a count, so a separate question is safer than a richer answer from the old one. The constructor and the implemented interfaces stay untouched, and the new method is internal, so those interfaces do not have to grow.

Tests should pin down the three rays above, checking both the kind and the points, plus the ray from (4,0) along positive x, which should be Parallel provided the parallel class reports that single touch. A parallel ray at a distance, for example from (0,1) along positive x, should give None with an empty list; this also exercises the existing path when the line and the ray never meet. Finally, a null ray and a null segment should each give None with a non-null empty list, while Calculate still gives null for both.

@@ -5,6 +5,7 @@
  * LineSegment2DLineRayParallelIntersection, which returns lists so that overlapping parallel
  * pieces can yield more than one point. The single-point path extends the segment to its line,
  * intersects that line with the ray, and keeps the point only if it is on the segment.
+ * ClassifyContact combines both paths and tells a miss, a crossing and a parallel overlap apart.
  */
 using System.Collections.Generic;
 using Common.Implementations.Builders;
@@ -15,6 +16,19 @@
     internal sealed class LineSegment2DLineRayIntersection :
         ILineSegmentToleranceBuilder<Point2D, IList<Point2D>>, ICalculate<Point2D>, IToleranceBuilder<Point2D>
     {
+        // The ways in which the ray and the segment can meet.
+        internal enum ContactKind
+        {
+            // The ray and the segment share no point.
+            None,
+
+            // The ray passes through the segment at one point.
+            Crossing,
+
+            // The ray runs along the segment's own line and shares at least one point with it.
+            Parallel
+        }
+
         private readonly LineRay lineRay;
         private readonly LineSegment2D lineSegment;
 
@@ -22,6 +36,11 @@
         {
             this.lineRay = lineRay;
             this.lineSegment = lineSegment;
+        }
+
+        private bool IsInputMissing
+        {
+            get { return lineSegment == null || lineRay == null; }
         }
 
         public Point2D ToleranceDefault()
@@ -51,6 +70,37 @@
             return new LineSegment2DLineRayParallelIntersection(lineRay, lineSegment, true).InitializeToleranceBuilder();
         }
 
+        // Neither a null point nor a list of points says how the ray meets the segment, so the kind
+        // is returned together with the points that belong to it. The list is empty for None.
+        internal ContactKind ClassifyContact(double tolerance, out IList<Point2D> points)
+        {
+            points = new List<Point2D>();
+
+            if (IsInputMissing)
+            {
+                return ContactKind.None;
+            }
+
+            // Overlaps come first, so a ray along the segment is never reported as a crossing.
+            IList<Point2D> overlap = OnlyParallelIntersections().Tolerance(tolerance);
+
+            if (overlap != null && overlap.Count > 0)
+            {
+                points = overlap;
+                return ContactKind.Parallel;
+            }
+
+            Point2D crossing = Calculate(tolerance);
+
+            if (crossing == null)
+            {
+                return ContactKind.None;
+            }
+
+            points.Add(crossing);
+            return ContactKind.Crossing;
+        }
+
         public IToleranceBuilder<Point2D> InitializeToleranceBuilder()
         {
             return new ToleranceBuilder<Point2D>(this);
@@ -59,12 +109,7 @@
         public Point2D Calculate(double tolerance)
         {
             // A missing segment or ray gives null rather than an exception.
-            if (lineSegment == null)
-            {
-                return null;
-            }
-
-            if (lineRay == null)
+            if (IsInputMissing)
             {
                 return null;
             }
